The error registry can only be asked about one code at a time. A caller who already holds a code gets its error back, but nothing can say which errors have been registered, so a diagnostics page, a support dump or a check over all error texts has no starting point. Please let callers list every registered error, optionally limited to a single source matched exactly. The list should come in a stable order by numeric code, include types registered just beforehand, and carry the same message text that a lookup by code gives. Looking up a single code must behave as it does now.

The registry fills itself lazily. RegisterType only puts a type in PendingTypes, and the scan of that type's public static ErrorInfo fields waits until someone calls FromCode. From then on the results sit in KnownErrors, keyed by code. The only public way to read them is FromCode, which needs the code up front. A caller that wants to know what exists has nothing to ask, although the class holds exactly that knowledge.

The cause is that two things are tied together in FromCode: bringing the registry up to date and looking up one entry. The loop over PendingTypes and the Clear that follows live inside its lock. Any second reader of KnownErrors has to run that same step first, or it misses everything queued since the last lookup. At start-up that would be everything: the program registers Descriptors and ComInterface2 from its initialisers, and a listing made before the first lookup would find an empty dictionary.

So I move the draining step into a private helper, ScanPendingTypes, and let both FromCode and the new GetRegisteredErrors call it with SyncRoot held. Copying the loop would also work, but then the rule that each type is scanned once would live in two places. I drop the Count test on the way, because looping over an empty list does nothing and clearing it does nothing useful or harmful either. FromCode still drains first and looks up second, inside the same lock.

Exposing KnownErrors itself, or its Values, would be shorter, but it is the wrong shape. The dictionary is guarded by SyncRoot, and a caller enumerating it outside the lock could collide with a scan that adds entries. It would also pass on whatever order the dictionary happens to produce. I return a fresh array instead, so later registrations do not disturb a caller who is halfway through it. The ErrorInfo objects inside are still the shared ones, and the summary comment says so, since SetMessage is public.

Messages need care. A registered error may have been declared without a message, and the header comment says a missing one is filled from the Windows system message table. If I handed out the dictionary values directly, some entries would have a null message until somebody happened to look them up, and the same error would read differently depending on history. I therefore add each match by passing its code back through FromCode. The lock is re-entrant for the same thread, and the queue has just been drained, so the nested call scans nothing new and simply finds the entry. The first full listing may cost one system lookup per error lacking text, which seems fair for a diagnostic call.

For order I sort by GetNumericCode, the int that the rest of the class already treats as the code's number. It is signed, so failure codes with the high bit set come before small positive ones. Sorting as unsigned would be defensible too, but it would disagree with the number a caller reads from GetNumericCode. The sort works on a local list, so it happens after the lock is released.

Take two registered errors with numeric codes 5 and -2147467259, both still queued. Today a caller can pass either code to FromCode and get one error back, and no call reveals that the other exists. With the new method, GetRegisteredErrors() drains the queue and returns two elements, -2147467259 first and 5 second. Called again, it gives the same two in the same order, now without anything to scan.

The source filter is an ordinal comparison, with null meaning no filter. If one error has the source "Parser" and another has "parser", asking for "Parser" returns only the first, and asking for a source nobody uses returns an empty array and not null. One consequence of null meaning everything is that an error whose own source is null shows up only in the unfiltered list. I accept that, because a separate way to ask for sourceless errors has no evident use.

Codes that were never registered stay out of the list. FromCode answers those with a fresh placeholder instance, and the listing reads only KnownErrors, so asking about a random code beforehand does not pollute the result. Another visible effect is that listing can now be the call that triggers the scan, and with it the static initialisation of the queued types. The header comment and the one on RegisterType both name FromCode as the sole trigger, so both have to mention the new method as well.

A test should register a small type with a few public static ErrorInfo fields and list before any FromCode call, which pins the draining. It should check ascending numeric order with a negative code among them, the case-sensitive source filter, and the empty array for an unknown source. For an error declared without a message, the listed instance should be the same object FromCode returns and should have its message filled in. Since the registry is static and shared, the test should filter on its own source instead of counting the whole list.

@@ -1,9 +1,10 @@
 /*
  * Models an error keyed by a ComInterface2 code, with source, context, detail and message text,
  * and keeps a lazily built registry of such errors. Types passed to RegisterType are only queued;
- * the next FromCode call scans each queued type's public static ErrorInfo fields into KnownErrors
- * before looking up the code. Unknown codes get a fresh instance with placeholder text, and a
- * missing message is filled from the Windows system message table through FormatMessageW.
+ * the next FromCode or GetRegisteredErrors call scans each queued type's public static ErrorInfo
+ * fields into KnownErrors before reading it. Unknown codes get a fresh instance with placeholder
+ * text, which GetRegisteredErrors never lists, and a missing message is filled from the Windows
+ * system message table through FormatMessageW.
  * Equality, hashing and the comparison operators all go by the code alone.
  */
 using System;
@@ -199,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Duplicate types are ignored; fields are read on the next FromCode, not here, and the lock
-	/// shares SyncRoot with that scan.
+	/// Duplicate types are ignored; fields are read on the next FromCode or GetRegisteredErrors, not
+	/// here, and the lock shares SyncRoot with that scan.
 	/// </summary>
 	public static void RegisterType(Type type)
 	{
@@ -213,23 +214,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the errors of all registered types in ascending order of their signed numeric code. A
+	/// non-null source keeps only the errors whose source matches it exactly, including case. The
+	/// array is a snapshot, but the errors in it are the shared instances that FromCode returns.
+	/// </summary>
+	public static ErrorInfo[] GetRegisteredErrors(string source = null)
+	{
+		List<ErrorInfo> errors = new List<ErrorInfo>();
+
+		lock (SyncRoot)
+		{
+			ScanPendingTypes();
+
+			foreach (ErrorInfo known in KnownErrors.Values)
+			{
+				if (source == null || string.Equals(known.GetSource(), source, StringComparison.Ordinal))
+				{
+					// FromCode fills in a missing message, so a listed error carries the same text
+					// as one that was looked up.
+					errors.Add(FromCode(known.GetCode()));
+				}
+			}
+		}
+
+		errors.Sort((left, right) => left.GetNumericCode().CompareTo(right.GetNumericCode()));
+
+		return errors.ToArray();
+	}
+
 	public static ErrorInfo FromCode(ComInterface2 code)
 	{
 		ErrorInfo error;
 
 		lock (SyncRoot)
 		{
-			// Pending types are drained and cleared under the lock, so each registered type is
-			// scanned once.
-			if (PendingTypes.Count > 0)
-			{
-				foreach (Type type in PendingTypes)
-				{
-					CollectErrors(type);
-				}
-
-				PendingTypes.Clear();
-			}
+			ScanPendingTypes();
 
 			if (!KnownErrors.TryGetValue(code, out error))
 			{
@@ -250,6 +270,18 @@
 		}
 
 		return error;
+	}
+
+	// Callers must hold SyncRoot. Pending types are drained and cleared under that lock, so each
+	// registered type is scanned once.
+	private static void ScanPendingTypes()
+	{
+		foreach (Type type in PendingTypes)
+		{
+			CollectErrors(type);
+		}
+
+		PendingTypes.Clear();
 	}
 
 	private static void CollectErrors(Type type)
